The property and unit boxes of a manual test property can overwrite a choice nobody changed. In a template that is not saved yet, every load of a box puts the first entry back, even when a value is already stored. An emptied box stores value 0, which is no listed property and may be a wrong unit.

Only a real pick should replace a stored value, with the first entry used where nothing listed is stored. The boxes should also keep showing the stored choice when their list is replaced, even if its display names differ. Otherwise tests are silently saved with the wrong property or unit.

The two loaded methods decide whether to apply a default by looking at the template, and only PropertyBoxLoaded looks at the property as well. PropertyBoxLoaded takes the first entry whenever Template.TemplateId is 0 or the selected pair has a null Key, and PropertyUnitBoxLoaded takes it whenever the id is 0. An id of 0 says that the template is new. It does not say that nobody has chosen a property or a unit, and those two questions are being treated as one.

The difference matters because a box can load more than once. A view that is hidden and shown again typically raises its loaded event again, and a property that was copied into a new template probably arrives with its value already filled in. In both cases the id is still 0, so the stored choice is replaced by the first entry, and the user gets no sign of it beyond a box that shows something else.

Suppose the first listed property has value 1, ManualProperty holds 3, which is also listed, and the id is 0. Under the present lines the left half of the condition is true, SelectedProp is assigned the first entry, and ManualProperty becomes 1. What I want is that the lookup finds the entry for 3, the method only raises the notification, and ManualProperty is still 3 afterwards.

The second way to lose a value is in the setters. SelectedProp casts value.Value straight into ManualProperty, and its own comment admits that the default pair stores 0. The default pair is not a choice; it is what an empty selection becomes when it has to be expressed as a struct. For the property that gives a value the list leaves out. For the unit it is worse, because 0 may well be a genuine unit, so a cleared box would turn into a plausible but wrong measurement.

So the setters have to tell an empty pair from a real one. Testing Value against 0 alone would be wrong for units, since a real entry with value 0 must stay selectable. I treat a pair as empty only when its Key is null and its Value is 0. A pair such as ("Celsius", 0) is then still stored, while default(KeyValuePair<string, int>) leaves UnitOfMeasurement as it was. A caller that passes a null Key with a nonzero Value also gets what it gets today.

I keep raising the notification even when the empty pair is ignored. The view has just lost its selection while the object still has one, and the notification is what tells it to read the stored entry again. This should not go round in circles: restoring the entry hands the setter the same value, and after that the selection no longer changes. Anyone who really wants to clear the property can still assign ManualProperty directly.

For PropertyBoxLoaded the right question is simply whether the stored property has an entry. A fresh object holds 0, the list leaves 0 out, the lookup returns the default pair, and the first entry is picked as before. A saved template whose property is missing from the list falls back to the first entry today, and that stays. The id drops out of the condition altogether, so this method no longer needs Template to be set.

The unit box needs a slightly different rule. Today a saved template never has its unit replaced on load, not even if the stored number has no entry. Copying the property rule across would start overwriting such a number, which is exactly the kind of silent replacement I am trying to stop. I therefore keep the id check there and add the missing-entry check to it, so both have to hold. A new object whose unit 0 is a listed unit keeps that unit, and since enum values come back in ascending order it is probably the first entry anyway.

Once the fallback rests on the lookup, the lookup has to be dependable. Both getters currently compare the display name as well as the number, rebuilding the name from the enum. The lists have public setters, though, so a list with translated names is perfectly possible. With an entry ("Temperatur", 3) and a stored value of 3 whose rebuilt name is different, the present getter returns the default pair, and PropertyBoxLoaded would then discard a valid choice.

Matching on the number alone removes that trap. The number is what gets stored, and the name is only for display. With a list whose names are the ones the getters rebuild today, the entry found is the same, because equal numbers give equal names. FormatName is no longer needed in the getter, and one small shared lookup can serve both lists instead of two near-identical lambdas.

Replacing a list needs one more step. Today the collection setters announce only the collection itself. If the box drops its selection at that moment, the stored value now survives, but the box could stay blank while the object still holds 3. Raising the matching selection notification after the collection one makes the view look the entry up in the new list. The order matters, since the list has to be in place before the selection is read.

I considered a flag that remembers whether the default was already applied. It would be extra state to keep in step with the copy and load paths, and the class may be persisted in ways that a new field would disturb. The stored value combined with the list already answers the question, so I prefer to add no state. Turning ManualProperty and UnitOfMeasurement into notifying properties with their own fields has the same drawback and would not prevent the overwriting anyway.

A few edges remain. If the property list is empty, FirstOrDefault gives the default pair, and where that stores 0 today the stored value is now left alone, which I think is right because nothing was picked. PropertyUnitBoxLoaded still reads Template.TemplateId first and still needs a template. A null list makes the lookup throw, just as the present FirstOrDefault call does; nothing here suggests that anyone assigns one, so I leave that as it is.

Tests should pin the separate promises. With template id 0 and a listed, non-first property and unit, calling each loaded method twice must leave both values unchanged, while a fresh object must still receive the first property. Selecting the default pair must keep the stored value and still raise PropertyChanged, and selecting a named entry with value 0 must store it. A replaced list with other display names must return the entry with the stored number and raise the selection notification, and a saved template with an unlisted unit must keep that unit on load.

@@ -2,8 +2,10 @@
  * Backs the editor for a user-defined test property of a template: a ManualProperty kind, a
  * numeric value and a ManualTestUnit. The constructor fills two bindable lists of (display name,
  * enum int) pairs. SelectedProp and SelectedPropUnit translate between those pairs and the stored
- * enum values, raising PropertyChanged so a bound combo box follows. The two *BoxLoaded methods
- * pick a default entry for new templates and need Template to be set.
+ * enum values, raising PropertyChanged so a bound combo box follows. An empty pair, as a cleared
+ * combo box hands over, leaves the stored enum value alone. The two *BoxLoaded methods pick the
+ * first entry only where the stored value has none; PropertyUnitBoxLoaded does so only for new
+ * templates and needs Template to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
          set {
             _manualPropCollection = value;
             NotifyOnPropertyChanged("ManualPropCollection");
+            // A combo box may drop its selection along with the old list, so it is told to read
+            // the stored property again from the new one.
+            NotifyOnPropertyChanged("SelectedProp");
          }
       }
 
@@ -72,6 +77,8 @@
          set {
             _unitOfMeasurementCollection = value;
             NotifyOnPropertyChanged("UnitOfMeasurementCollection");
+            // As with the property list, the view has to look up the stored unit in the new list.
+            NotifyOnPropertyChanged("SelectedPropUnit");
          }
       }
 
@@ -80,16 +87,19 @@
       /// </summary>
       public virtual KeyValuePair<string, int> SelectedProp {
          get {
-            // The key is rebuilt with FormatName exactly as in the constructor. If ManualProperty
-            // is the value 0, which the list leaves out, no entry matches and the default pair
-            // with a null Key comes back.
-            string propName = FormatName(ManualProperty.ToString());
-            int propValue = (int)ManualProperty;
-            return ManualPropCollection.FirstOrDefault(t => t.Key == propName && t.Value == propValue);
-         }
-         set {
-            // Assigning the default pair sets ManualProperty to 0.
-            ManualProperty = (ManualProperty)value.Value;
+            // Entries are matched by enum value alone, so a list with other display names still
+            // yields the stored choice. If ManualProperty is the value 0, which the list built in
+            // the constructor leaves out, no entry matches and the default pair with a null Key
+            // comes back.
+            return FindEntry(ManualPropCollection, (int)ManualProperty);
+         }
+         set {
+            // The default pair means that the combo box is empty, not that something was picked,
+            // so ManualProperty keeps its value. The notification is raised all the same and lets
+            // the view read the stored selection again.
+            if (!IsEmptyPair(value)) {
+               ManualProperty = (ManualProperty)value.Value;
+            }
             NotifyOnPropertyChanged("SelectedProp");
          }
       }
@@ -99,13 +109,15 @@
       /// </summary>
       public virtual KeyValuePair<string, int> SelectedPropUnit {
          get {
-            // Unit names are compared raw, without FormatName, matching how that list was filled.
-            string propName = UnitOfMeasurement.ToString();
-            int propValue = (int)UnitOfMeasurement;
-            return UnitOfMeasurementCollection.FirstOrDefault(t => t.Key == propName && t.Value == propValue);
-         }
-         set {
-            UnitOfMeasurement = (ManualTestUnit)value.Value;
+            // Matched by enum value alone, as in SelectedProp.
+            return FindEntry(UnitOfMeasurementCollection, (int)UnitOfMeasurement);
+         }
+         set {
+            // Storing the default pair would silently turn an empty combo box into the unit with
+            // value 0. A real entry with value 0 has a name and is stored as usual.
+            if (!IsEmptyPair(value)) {
+               UnitOfMeasurement = (ManualTestUnit)value.Value;
+            }
             NotifyOnPropertyChanged("SelectedPropUnit");
          }
       }
@@ -165,21 +177,30 @@
          };
       }
 
+      /// <summary>
+      /// Makes the property combobox show the stored property, or picks the first entry if there is none.
+      /// </summary>
       public virtual void PropertyBoxLoaded() {
-         // A new template (id 0), or a property missing from the list, falls back to the first
-         // entry, or to the default pair when the list is empty. Otherwise the method only
-         // re-raises the notification so the view reads the stored selection.
-         if(Template.TemplateId == 0 || SelectedProp.Key == null) {
+         // The box can load more than once for the same object, and a copied property arrives with
+         // its choice already made, so a template id of 0 does not mean that nothing is chosen.
+         // Only a property missing from the list falls back to the first entry; if the list is
+         // empty, ManualProperty keeps its value. Otherwise the method only re-raises the
+         // notification so the view reads the stored selection.
+         if (IsEmptyPair(SelectedProp)) {
             SelectedProp = ManualPropCollection.FirstOrDefault();
             return;
          }
          NotifyOnPropertyChanged("SelectedProp");
       }
 
+      /// <summary>
+      /// Makes the unit combobox show the stored unit, or picks the first entry for a new template
+      /// whose unit is not in the list.
+      /// </summary>
       public virtual void PropertyUnitBoxLoaded() {
-         // There is no missing-entry check here, because the unit list holds every defined
-         // ManualTestUnit value.
-         if (Template.TemplateId == 0) {
+         // A unit that is in the list stays as it is, however often the box loads. The unit of a
+         // saved template is never replaced here, even if the list has no entry for it.
+         if (Template.TemplateId == 0 && IsEmptyPair(SelectedPropUnit)) {
             SelectedPropUnit =UnitOfMeasurementCollection.FirstOrDefault();
             return;
          }
@@ -221,6 +242,26 @@
          return r.Replace(name, " ");
       }
 
+      /// <summary>
+      /// Finds the entry of a choice list that stands for an enumeration value.
+      /// </summary>
+      /// <param name="entries">Choice list to search.</param>
+      /// <param name="enumValue">Enumeration int value.</param>
+      /// <returns>The first matching entry, or the default pair if there is none.</returns>
+      private static KeyValuePair<string, int> FindEntry(BindableCollection<KeyValuePair<string, int>> entries, int enumValue) {
+         return entries.FirstOrDefault(t => t.Value == enumValue);
+      }
+
+      /// <summary>
+      /// Tells whether a pair is the default one, which stands for "nothing selected".
+      /// </summary>
+      /// <param name="pair">Pair to check.</param>
+      /// <returns>True if the pair has neither a name nor a value.</returns>
+      private static bool IsEmptyPair(KeyValuePair<string, int> pair) {
+         // The value alone is not enough, because a listed unit may have the value 0.
+         return pair.Key == null && pair.Value == 0;
+      }
+
       protected virtual void NotifyOnPropertyChanged(string propertyName = null) {
          // Copying the handler to a local keeps a concurrent unsubscribe from nulling it between
          // the check and the call.
